The shark brain can only ever track one trigger tile, but nothing stops a new chomp, slash or swipe setup from arriving before the previous one has been resolved. When that happens, the old tile reference is simply overwritten, even with null, and its trigger is never removed, so it stays on the board for good. Every trigger the shark places should be cleaned up exactly once. A trigger replaced by a newer attack setup must be removed, while re-using the same tile must not remove the trigger that was just placed.

The shark brain keeps a single `lastTriggerTile`. Its comment says the field holds the tile from setup until `OnPreResolve` removes its trigger, and is null otherwise. `OnPostSetup` has three identical branches for Chomp, Slash and Swipe. Each one copies `tile` into `lastTriggerTile` and computes a `didSetTiles` local that nothing reads. `OnPreResolve` removes the trigger on `lastTriggerTile` if there is one and then clears the reference.

The weak spot is the assignment in `OnPostSetup`. It writes `tile` into `lastTriggerTile` without checking whether a tile is still pending from an earlier setup. The two hooks are clearly meant to alternate, but nothing in the brain enforces that. If a second trigger-attack setup runs before resolve, for example after a replan or when setup is re-entered, the earlier tile is dropped silently. Its trigger was probably placed on the board during that earlier setup. `RemoveTrigger` is only ever called for whatever `lastTriggerTile` holds at resolve time, so the old trigger is never removed.

The comment on `OnPostSetup` makes this worse: the current tile "may be null", and null is copied too. A pending tile can therefore be lost even when no new trigger replaces it.

Here is a concrete case. Say setup runs with `attackState` Chomp and `tile` set to tile A. Before resolve, setup runs again as Swipe with `tile` set to tile B. Today `lastTriggerTile` ends up as B, resolve removes B's trigger and clears the field, and A's trigger is left behind with nothing referencing it.

A second case: Chomp on A, then a Slash setup where `tile` is null. Today `lastTriggerTile` becomes null, resolve removes nothing, and A's trigger again stays forever. In both cases the field comment ("null otherwise") is technically honoured, but the promise behind it, that every recorded trigger is removed, is not.

The fix I want is that whenever a trigger attack records a new tile, the trigger of a different pending tile is removed first. Under the new lines, the first case removes A's trigger during the second setup and records B, and resolve then removes B. The second case removes A's trigger and records null, and resolve does nothing because nothing is pending. Every trigger is removed exactly once.

One subtlety needs care. If the second setup targets the same tile as the pending one, removing its trigger would probably take away the trigger that setup just placed, because `OnPostSetup` runs after setup. So the removal must only happen when the pending tile differs from the new one. When they are equal, the reference is kept and resolve removes that trigger once, as it does today.

The Unity equality operator on the tile type also treats a destroyed tile as null. A destroyed pending tile is then never passed to `RemoveTrigger`, which matches the current null check in `OnPreResolve`.

Structurally, the removal logic now lives in two places: the replacement path in `OnPostSetup` and the existing path in `OnPreResolve`. Both must call `RemoveTrigger` and clear the reference in the same way, or the "removed exactly once" guarantee drifts. I am moving that pair into one private helper, `ReleaseLastTrigger`, which checks for null, removes and clears. `OnPreResolve` keeps its behaviour exactly and just calls the helper. `OnPostSetup` calls the helper only when the new tile differs, then assigns the new tile.

I am also collapsing the three copy-pasted branches into one check, because they do the same thing, and fixing one without the others would be easy to get wrong. A small static `IsTriggerAttack` returns true for Chomp, Slash and Swipe. `OnPostSetup` returns early for None and Charge, so those states still leave `lastTriggerTile` untouched, exactly as the existing comment describes. The unused `didSetTiles` local goes away, since nothing ever read it.

I considered a different approach that the code also suggests: ignoring the new tile when one is already pending, so the first trigger wins. That would keep A in the first case, but B's trigger, presumably placed by the second setup, would then be the one that leaks. It would also contradict the documented behaviour that a trigger attack records the current tile. Removing the stale trigger keeps "latest setup wins" and still cleans up.

Another option is to keep a list of pending tiles and remove all of them at resolve. That changes the brain's single-trigger model, which the file header describes explicitly, and it keeps stale triggers active for longer than they should be.

Several comments have to follow the behaviour. The file header has to say that a later trigger-attack setup also removes the earlier trigger. The `lastTriggerTile` comment has to mention the same path, and the `OnPostSetup` comment has to describe the replacement and the same-tile exception. The enum comment stays true as it is.

Nothing outside the brain changes. The public fields and the class name are untouched, so code that looks up the component with `GetComponent<SharkBrain>()` keeps working. `RemoveTrigger` is called just as it already is.

A test should pin down four things. Two trigger setups on different tiles before one resolve call `RemoveTrigger` once for each tile. Two setups on the same tile call it only once, at resolve. A trigger setup with a null tile after a pending one removes the pending trigger and leaves nothing for resolve. A Charge or None setup after a pending tile changes nothing, so resolve still removes that tile.

@@ -1,8 +1,9 @@
 /*
  * Controls a shark beast and manages the one trigger tile it holds between setup and resolve.
- * After setup, a chomp, slash or swipe state stores the current tile as the last trigger. Before
- * resolve, that tile's trigger is removed and the reference is cleared. The tile lists, areas and
- * cores configure the shark in the inspector.
+ * After setup, a chomp, slash or swipe state stores the current tile as the last trigger. If a
+ * different tile was still pending from an earlier setup, its trigger is removed first so it does
+ * not stay on the board. Before resolve, the pending tile's trigger is removed and the reference is
+ * cleared. The tile lists, areas and cores configure the shark in the inspector.
  */
 using System.Collections.Generic;
 using BeastBreaker.Arenas;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Holds the tile from setup until OnPreResolve removes its trigger, and is null otherwise.
+        /// Holds the tile from setup until OnPreResolve removes its trigger, or until a later setup
+        /// replaces it with a different tile and removes its trigger, and is null otherwise.
         /// </summary>
         private Tile lastTriggerTile;
         private Tile tile;
@@ -69,26 +71,23 @@
         }
 
         /// <summary>
-        /// Chomp, Slash and Swipe all copy the current tile, which may be null. None and Charge
-        /// leave the last trigger as it was.
+        /// Chomp, Slash and Swipe all copy the current tile, which may be null. A different tile
+        /// still pending from an earlier setup has its trigger removed first, so it is not leaked;
+        /// the same tile is kept so its freshly placed trigger survives. None and Charge leave the
+        /// last trigger as it was.
         /// </summary>
         protected override void OnPostSetup()
         {
-            if (attackState == AttackState.Chomp)
+            if (!IsTriggerAttack(attackState))
             {
-                var didSetTiles = tile != null;
-                lastTriggerTile = tile;
+                return;
             }
-            if (attackState == AttackState.Slash)
+
+            if (lastTriggerTile != tile)
             {
-                var didSetTiles = tile != null;
-                lastTriggerTile = tile;
+                ReleaseLastTrigger();
             }
-            if (attackState == AttackState.Swipe)
-            {
-                var didSetTiles = tile != null;
-                lastTriggerTile = tile;
-            }
+            lastTriggerTile = tile;
         }
 
         /// <summary>
@@ -97,6 +96,20 @@
         /// </summary>
         protected override void OnPreResolve()
         {
+            ReleaseLastTrigger();
+        }
+
+        protected override void OnPostResolve()
+        {
+
+        }
+
+        /// <summary>
+        /// Removes the trigger on the pending tile, if any, and clears the reference so the same
+        /// trigger is never removed twice.
+        /// </summary>
+        private void ReleaseLastTrigger()
+        {
             if (lastTriggerTile != null)
             {
                 RemoveTrigger(lastTriggerTile);
@@ -104,9 +117,14 @@
             }
         }
 
-        protected override void OnPostResolve()
+        /// <summary>
+        /// Chomp, Slash and Swipe are the attacks that place a trigger tile.
+        /// </summary>
+        private static bool IsTriggerAttack(AttackState state)
         {
-
+            return state == AttackState.Chomp
+                || state == AttackState.Slash
+                || state == AttackState.Swipe;
         }
     }
 
